A scale that settles slightly below zero, as an empty one easily does after drift, loses its steady state on the way to the dispenser. A steady reading of -2 grams is sent as plain 0, exactly like a reading that is still moving, while a steady 0 is sent as steady. We want to be able to set, in grams, how far below zero a steady reading may lie and still be sent as a steady zero. This must be off by default, so everything that sends scale weights today keeps sending the same values.

GetProcessedWeightToSend packs two facts into one unsigned value: the grams, and the steady state in the top bit. The steady bit is only ever applied inside the branch guarded by `_DeviceWeight >= 0`. A negative weight never gets there, so it goes out as 0 whatever IsWeightSteady says. Clamping the grams is reasonable, because a negative number would collide with the bit used for the flag. Losing the steady state along with them is a side effect of where the check sits.

The consequence shows at the zero point. A DeviceWeight of 0 with IsWeightSteady true gives 0x80000000, whereas a DeviceWeight of -2 with IsWeightSteady true gives 0. Physically both are probably an empty scale at rest, yet the second is indistinguishable from a scale still in motion. Anything on the device side that waits for a steady reading would probably keep waiting, although that depends on firmware behaviour I still have to check.

The simplest cure would be to keep the steady bit for every negative weight. I don't want that. A reading of -500 that is perfectly steady more likely means a container was lifted off or the tare is wrong, and presenting it as a settled zero would hide a real problem. It would also change what is sent for existing callers without them asking. A limit in grams separates the two situations, and the right limit depends on the scale, so it belongs in a setting and not in a fixed number here. I call it SteadyZeroTolerance and leave its default at 0.

In the method I introduce a local lWeight that starts as _DeviceWeight and becomes 0 when the reading is steady, negative and within the tolerance. The existing branches then work on lWeight, so a tolerated reading takes the same path as a genuine steady zero. That means no new bit pattern: the value sent is 0x80000000, which a steady 0 already produces today, so the layout of the four bytes is untouched. I also leave _DeviceWeight itself alone, so the DeviceWeight property still returns the reading that was put in.

With the tolerance at 5, a steady -2 passes the check because -2 is not below -5, and the result moves from 0 to 0x80000000. A steady -5 is accepted too, since the limit is inclusive, while a steady -6 still yields 0. With the tolerance left at 0, a steady -2 fails the check and yields 0 as before. A steady 120 never meets the `lWeight < 0` condition and gives 0x80000078 both before and after.

Two odd inputs deserve thought. A negative tolerance makes no sense, but it simply behaves like 0, because the lower limit becomes positive and no negative weight reaches it; I see no need to throw from the setter. Negating int.MinValue as an int would wrap and let every negative weight through, so I widen the tolerance to long before negating it. An unsteady negative reading is never adjusted, since there is no steady state to preserve.

The setting needs to be reachable in the way the class is already used. AECDispenser builds its arguments with only a board index and then assigns DeviceWeight and IsWeightSteady, so a property in the same "Command properties" category is the main route. I also add a constructor that takes the tolerance after the existing three values and chains to the current one, which keeps the existing overloads and their results as they are. The summary on the method gains a sentence about the below-zero rule, since that is where someone would look it up.

A test should pin the default first: steady -2 with no tolerance gives 0. Then, with a tolerance of 5, steady -2 and -5 give 0x80000000, steady -6 gives 0, and unsteady -2 gives 0. Steady and unsteady positive weights should give identical values with and without a tolerance, and DeviceWeight should still read -2 after the call.

@@ -10,6 +10,7 @@
 
         int _DeviceWeight;
         bool _IsWeightSteady;
+        int _SteadyZeroTolerance;
   
         #endregion
         #region Constructors
@@ -48,6 +49,15 @@
             _IsWeightSteady = pIsWeightSteady;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the class PCPWriteScaleWeightArgs.
+        /// </summary>
+        public PCPWriteScaleWeightArgs(int pBoardIndex, int pDeviceWeight, bool pIsWeightSteady, int pSteadyZeroTolerance)
+            : this(pBoardIndex, pDeviceWeight, pIsWeightSteady)
+        {
+            _SteadyZeroTolerance = pSteadyZeroTolerance;
+        }
+
         #endregion
         #region Properties
         /// <summary>
@@ -70,10 +80,24 @@
             set { _IsWeightSteady = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how many grams below zero a steady weight may be
+        /// and still be sent as a steady zero. With 0 (default) the steady
+        /// state of a negative weight is not sent.
+        /// </summary>
+        [Category("Command properties")]
+        public int SteadyZeroTolerance
+        {
+            get { return _SteadyZeroTolerance; }
+            set { _SteadyZeroTolerance = value; }
+        }
+
         #endregion 
         #region Methods
         /// <summary>
         /// Get value representing the weight value in grams that must be send to device.
+        /// A steady negative weight within SteadyZeroTolerance is sent as a steady zero,
+        /// any other negative weight is sent as 0 without the steady state.
         /// </summary>
         /// <returns></returns>
         public uint GetProcessedWeightToSend()
@@ -81,15 +105,23 @@
             try
             {
                 uint pDeviceWeight = 0;
-                if (_DeviceWeight >= 0)
+                int lWeight = _DeviceWeight;
+
+                // A scale at rest slightly below zero counts as a steady zero.
+                if (_IsWeightSteady && lWeight < 0 && lWeight >= -(long)_SteadyZeroTolerance)
+                {
+                    lWeight = 0;
+                }
+
+                if (lWeight >= 0)
                 {
                     if (_IsWeightSteady)
                     {
-                        pDeviceWeight = (uint)(_DeviceWeight | 0x80000000);
+                        pDeviceWeight = (uint)(lWeight | 0x80000000);
                     }
                     else
                     {
-                        pDeviceWeight = (uint)(_DeviceWeight & 0x7FFFFFFF);
+                        pDeviceWeight = (uint)(lWeight & 0x7FFFFFFF);
                     }
                 }
                 else
